Paying for a loadout before a run wipes it. Once the coins are taken, the chosen power-ups, the friend and their cost all go back to empty, so a player who wants the same setup for the next run has to pick everything again.

The briefing data should remember the last loadout that was paid for while the game is open, and let a screen equip it again in one step at the same cost. It must say whether there is one, what it costs and whether the saved coins cover it. Resetting the briefing must not lose it, but there should be a way to discard it.

The gap sits in `finalize`. It subtracts `equipCost` from the saved coin total, saves, and then calls `reset`, which empties `equippedPowerups`, puts `equippedFriend` back to the default and sets `equipCost` to 0. That is right for charging, because it keeps a second call from deducting twice. It also means the only record of what the player has just bought disappears at the moment of payment.

Take a player with 1000 saved coins who picks two power-ups costing 300 together. Under the present lines `finalize` leaves 700 coins, an empty list and a cost of 0. Nothing in `BriefingData` can tell a screen what those two power-ups were. To play the same setup again, the player has to choose both from scratch.

The simplest idea would be to stop `finalize` from resetting, so the loadout is just left in place. I reject that, because the next call would charge the 300 again without the player agreeing to it, and the comment in `finalize` promises the opposite. Other code also reads the briefing between runs: the shop compares `availableCoins` with a price, and a leftover cost would make the player look 300 coins poorer than they are. The current choice and the memory of the last one need to be separate state.

So I keep a second, private set of values beside the public ones: a list, a friend, a cost and a flag saying whether they mean anything. They are private because nobody should be able to change the remembered list by accident. Its items are copied in and copied out, never shared by reference. If the two lists were one object, the `Clear` in `reset` would wipe the memory along with the current choice.

The moment of recording matters. It has to happen in `finalize`, since that is where a choice becomes something paid for, and it has to come before `reset`, because afterwards there is nothing left to copy. I put it ahead of the deduction, so the values taken are exactly the ones being charged. The deduction, the save and the reset follow in the same order as now.

Not every `finalize` should overwrite the memory. The existing comment explicitly allows a second call with no new equipment, and a player may also start a run with nothing equipped. If those calls recorded an empty loadout, the useful one would be lost. I therefore skip recording when the power-up list is empty and the friend is still the default. A friend chosen without any power-up does count as a loadout, even when its cost is 0. With the 300 coin example, calling `finalize` twice leaves the saved total at 700 and the two power-ups remembered.

Repeating replaces the current choice; it does not add to it. Adding would raise awkward questions about the same power-up appearing twice and about which friend wins. Replacement also decides how to test whether the player can afford it. `availableCoins` is the saved total minus the cost of the current choice, but that current choice is about to be dropped. With 700 saved coins, a current choice costing 500 and a remembered cost of 300, `availableCoins` is 200 and would refuse the repeat, although the player can pay for it once the 500 is given up. Comparing the remembered cost with `inventoryCoins` gives the right answer.

The comparison allows equality, so a player with exactly 300 coins can repeat a 300 coin loadout and is left with an `availableCoins` of 0. That agrees with the shop, which refuses a purchase only when the available coins are below the price. With 299 coins the repeat returns false and leaves the current list, friend and cost untouched, so a button pressed at the wrong moment cannot destroy a selection. Repeating charges nothing itself. It sets `equipCost` to 300, and the next `finalize` takes the coins in the usual way.

`reset` has to keep the memory. The plugin code calls it on the briefing directly, and `finalize` calls it after recording, so clearing the remembered values there would defeat the whole feature. I say so in a comment at the top of `reset`, because someone adding fields later could easily assume that it should clear everything. Since some code may really need a clean slate, for instance after the saved progress is replaced, there is a separate method that discards the remembered loadout. The constructor uses the same method, so a new object and a cleared one are in the same state. The remembered list is created just before that call, for the same reason that the existing list is created before `reset`.

I keep the memory in the object only and do not write it to the save data. That would change the stored format, which is a much bigger decision than this convenience deserves. The consequence is that the last loadout is gone after the game is closed, which fits the request. A screen offering the repeat simply finds nothing to offer until a loadout has been paid for again.

One assumption still has to be checked. The remembered cost is the amount charged last time, not a fresh look at shop prices. If prices can change while the game is open, through a sale for example, a repeat would use the old figure. `BriefingData` holds only one total and no prices per item, so it cannot recompute the cost itself. The shop probably uses fixed prices, and if it does not, the discard method gives it a way to drop a stale offer.

For existing callers nothing shifts. The public fields keep their names and types, `availableCoins` is computed as before, and equipping a friend by assigning `equippedFriend` still works, since the recording reads whatever is in the fields when `finalize` runs. A screen that wants the feature has to ask for it, and until one does, the only difference is a small copy made at payment.

A test should start with 1000 coins, equip two power-ups and a friend at a cost of 300, finalize, and check that the current choice is empty while a repeat is on offer for 300. After repeating, the list, the friend and the cost should match the originals, and `availableCoins` should be 400. Further cases worth pinning are an empty `finalize` and a plain `reset` both keeping the memory, 299 coins refusing while 300 accepts, a refused repeat leaving the current choice alone, and discarding making the offer disappear. Changing the current list after a repeat and then repeating again should bring back the original items, which proves that the two lists are independent.

@@ -1,6 +1,7 @@
 /*
  * Holds per-run data on a single persistent component. APSession counts score and coin sources,
- * BriefingData collects the loadout and its cost before a run, and DebriefingData holds the
+ * BriefingData collects the loadout and its cost before a run and remembers the last loadout
+ * paid for so that it can be equipped again, and DebriefingData holds the
  * results shown afterwards. The first SessionData to wake becomes the instance, survives scene
  * loads and creates the three objects; later copies destroy their GameObject.
  */
@@ -48,15 +49,40 @@
 				public CharacterFriendsIds equippedFriend;
 				public int equipCost;
 
+				// The last loadout paid for. Kept in memory only, never saved.
+				private bool m_hasLast;
+				private List<Constants.PowerupIds> m_lastPowerups;
+				private CharacterFriendsIds m_lastFriend;
+				private int m_lastCost;
+
 				public int availableCoins {
 						// Not clamped: 100 coins with an equip cost of 150 gives -50.
 						get { return SaveHandler.instance.saveData.inventoryCoins - equipCost; }
 				}
 
+				// True once a loadout with something in it has been paid for.
+				public bool hasLastLoadout {
+						get { return m_hasLast; }
+				}
+
+				// The equip cost of the last loadout, 0 while there is none.
+				public int lastLoadoutCost {
+						get { return m_lastCost; }
+				}
+
+				public bool canRepeatLastLoadout {
+						// Measured against the whole saved total, not availableCoins, because
+						// repeating replaces the current choice and so frees its cost.
+						get { return m_hasLast && m_lastCost <= SaveHandler.instance.saveData.inventoryCoins; }
+				}
+
 				public BriefingData ()
 				{
 						// Created before reset because reset clears this list.
 						equippedPowerups = new List<Constants.PowerupIds> ();
+						// Likewise created before forgetLastLoadout, which clears it.
+						m_lastPowerups = new List<Constants.PowerupIds> ();
+						forgetLastLoadout ();
 						reset ();
 				}
 
@@ -64,6 +90,8 @@
 				{
 						// Charges equipCost to the saved coin total, saves, then resets, so a
 						// second call with no new equipment deducts nothing.
+						// The loadout is remembered first, while it is still there to copy.
+						rememberLoadout ();
 						SaveHandler.instance.saveData.inventoryCoins -= equipCost;
 						SaveHandler.instance.save (SaveHandler.SAVE_SAVEDATA);
 						reset ();
@@ -71,9 +99,51 @@
 
 				public void reset ()
 				{
+						// Clears the current choice only. The last loadout paid for is kept,
+						// see forgetLastLoadout.
 						equippedPowerups.Clear ();
 						equippedFriend = CharacterFriendsIds.SNOOPY;
 						equipCost = 0;
+				}
+
+				public bool repeatLastLoadout ()
+				{
+						// Replaces the current choice; finalize charges for it as usual. Returns
+						// false and changes nothing when there is no last loadout or the saved
+						// coins do not cover it.
+						if (!canRepeatLastLoadout) {
+								return false;
+						}
+
+						equippedPowerups.Clear ();
+						equippedPowerups.AddRange (m_lastPowerups);
+						equippedFriend = m_lastFriend;
+						equipCost = m_lastCost;
+						return true;
+				}
+
+				public void forgetLastLoadout ()
+				{
+						m_hasLast = false;
+						m_lastPowerups.Clear ();
+						m_lastFriend = CharacterFriendsIds.SNOOPY;
+						m_lastCost = 0;
+				}
+
+				private void rememberLoadout ()
+				{
+						// An empty loadout does not replace an earlier one, so a run without
+						// equipment or a second finalize keeps what was remembered.
+						if (equippedPowerups.Count == 0 && equippedFriend == CharacterFriendsIds.SNOOPY) {
+								return;
+						}
+
+						// Copied, because reset clears equippedPowerups in place.
+						m_lastPowerups.Clear ();
+						m_lastPowerups.AddRange (equippedPowerups);
+						m_lastFriend = equippedFriend;
+						m_lastCost = equipCost;
+						m_hasLast = true;
 				}
 		}
 
